A plate can take a tool path in three input shapes and drop one by id, but there is no way to swap an existing path for a new one. Callers must delete and add by hand. Neither call returns a result, so if the plate does not take the new path after the old one is deleted, the old path is simply gone.

Plates need a single replace operation for all three input shapes. The caller always states whether a point-based path is closed. The old path must survive when the new one is not taken, and a path already on the plate is refused. The caller learns whether the swap fully succeeded. If the id matches nothing, the new path may stay, but the result must say the swap failed. Existing members keep working unchanged.

The plate contract treats tool paths as a set with two verbs. `AddToolpath` puts one on, from a construction line, a list of points or a list of points paired with arcs, and `DeleteToolpath` takes one off by its `Guid`. Changing a path that is already there is an ordinary thing to want, yet the contract leaves it to each caller to put together from those two verbs.

The natural order for a caller is delete, then add, and that is the dangerous one. Both methods return void, so nothing at the call site says whether the addition happened. If the add throws, the caller at least finds out, but the old path is already off the plate. If the plate quietly declines the input, the caller finds out nothing at all.

Take a plate with paths A and B, where a caller wants to reshape A. By hand, `DeleteToolpath` with A's id brings the count from two to one. If the following `AddToolpath` takes nothing, the plate stays at one path and A is lost. The caller has no result to test and has to think of looking at `ToolPaths` for itself.

The cure is to put the new path on first and take the old one off only once the new one has arrived. Since `AddToolpath` reports nothing, I compare the number of `ToolPaths` before and after it. With A and B present, a good replacement goes from two to three on the add and back to two on the delete, and the answer is true. If the plate takes nothing, the count is two before and two after, the method returns false without calling `DeleteToolpath`, and A is still there. If the add throws, the exception passes through before any deletion, so A survives that case as well.

I considered keeping delete-first and restoring the old path when the add fails. The internal view has a separate `DeletedToolPaths` collection, which suggests that a deletion is remembered and probably acted on later. Putting back a path that has just been recorded as deleted could leave it in both collections. Adding first avoids that question, because the deletion only runs when it is really meant.

The other decision is where the operation lives. A new member on `IPlate` would oblige every implementer to supply it, and `Plate` is a sealed class that implements both `IPlate` and `IPlateInternal`. Everything the replacement needs is already on the public interface, so extension methods in a static class beside it are enough. They leave the contract's member set as it is, and any implementation of `IPlate` gets the operation without work. This also avoids relying on default interface methods, which the target framework may not support.

There is a small trap in the internal interface. `IPlateInternal` declares its own `ToolPaths`, an `ICollection` of the internal line type, next to the enumerable one on `IPlate`. Because the extension takes an `IPlate`, it always reads the public property, even when the caller holds the internal view. That works only if the public sequence reflects an addition or a deletion as soon as the call returns. It is probably a view over the same collection, but that should be checked in `Plate`, so I write the requirement down on the public property.

The construction line shape has a case that the other two lack: the caller can pass a line that is already on the plate, even the very one being replaced. Adding it first and then deleting by its id could remove the only copy, or leave a duplicate of some other path. I refuse that up front with a `Contains` check and return false before touching the plate. The point-based shapes hand over raw geometry rather than a path object, so the check has no counterpart there.

An id that matches nothing is the less tidy case. The new path has already gone on by the time `DeleteToolpath` runs. If that call quietly ignores the unknown id, the counts read two, three, three, and the method returns false with the new path still present. Undoing the addition would need the new path's own id, and how a line exposes that belongs to the construction line contract, which I would have to check first. I prefer a documented outcome in which no existing path is lost. If `DeleteToolpath` throws for an unknown id instead, that exception reaches the caller and the new path likewise remains.

For the point-based shapes, `AddToolpath` lets `isClosed` default to true. I do not carry that default over. When adding, closing an unspecified path is a reasonable convention; when replacing, the old path may well be open, and leaving the argument out would silently turn it into a closed one. Asking for the flag costs the caller one word and makes the choice visible. The existing overloads keep their default, so present calls compile and behave as they do now.

The comments have to follow. The file header says that paths are added in three shapes and removed by id, and it should mention replacement too. The remark on the internal collection directs people to `AddToolpath` and `DeleteToolpath`, so it should name the new operation as well. Short summaries on the first add overload and on the delete method help someone about to chain the two by hand find the safer route. Counting a plain enumerable also brings in `System.Linq`.

Tests should pin down the order and the result rather than just the final count. With a fake plate, a successful replacement in each shape should call the add before the delete and return true. A fake that ignores the add should see no delete call, and one that throws from the add should still hold the old path. Passing a line already on the plate should return false with neither method called. An unknown id on a fake that ignores it should return false and leave the new path beside the old ones. One check against a real plate should confirm that `ToolPaths` is current straight after each call.

@@ -2,13 +2,15 @@
  * Public plate contract, plus the attach interface shared by stiffeners and faceplates and the
  * internal plate view. A plate has a stock, and a mark side and throw direction that are nullable,
  * so either may be unset. It also has a pick point, an orientation icon point with a visibility
- * flag, and tool paths. Tool paths are added in three input shapes and removed by id.
+ * flag, and tool paths. Tool paths are added in three input shapes and removed by id. An extension
+ * class beside the interface replaces an existing path with a new one in any of those shapes.
  * IPlateAttachable is the reverse side of attachment and is implemented by both IStiffener and
  * IFaceplate. Stiffener and faceplate counts are exposed beside the attach contracts inherited
  * here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRASATEC.GenesisConnector.Base.Components.ConstructionLines;
 using BRASATEC.GenesisConnector.Base.Components.Drawings;
 using BRASATEC.GenesisConnector.Base.Components.Stocks;
@@ -31,6 +33,10 @@
 
         void ShowOrientationIcon(Boolean isVisible);
 
+        /// <summary>
+        /// Has to reflect AddToolpath and DeleteToolpath as soon as they return, because
+        /// ReplaceToolpath counts these paths to see whether each call took effect.
+        /// </summary>
         IEnumerable<IConstructionLineBase> ToolPaths { get; }
 
         void SetPickPoint(Point3D pickPoint);
@@ -41,6 +47,9 @@
         /// </summary>
         IEnumerable<Direction> ValidDirections(Boolean isThrowDirection);
 
+        /// <summary>
+        /// Adds beside the existing paths; use ReplaceToolpath to swap one of them for a new path.
+        /// </summary>
         void AddToolpath(IConstructionLineBase toolPath);
 
         /// <summary>
@@ -53,6 +62,9 @@
         /// </summary>
         void AddToolpath(IList<KeyValuePair<Point3D, ICircularArc>> toolPath, Boolean isClosed = true);
 
+        /// <summary>
+        /// To change a path, prefer ReplaceToolpath, which deletes only once the new path is on.
+        /// </summary>
         void DeleteToolpath(Guid toolpathId);
 
         bool SetPlanarGroupDrawing(IPlanarGroupDrawing drawing, bool includeAttachedStiffeners);
@@ -72,6 +84,59 @@
         Boolean OrientationIconIsVisible { get; }
     }
 
+    /// <summary>
+    /// Replaces a tool path, in the same three input shapes that AddToolpath takes. The new path is
+    /// added first, so the old one stays when the plate does not take the new one. The result is
+    /// true only when the new path was added and the old one removed. An id that matches no path
+    /// leaves the new path on the plate and does not give true.
+    /// </summary>
+    public static class PlateToolpathExtensions
+    {
+        /// <summary>
+        /// A path that is already on the plate is refused, and the plate is left as it was.
+        /// </summary>
+        public static Boolean ReplaceToolpath(this IPlate plate, Guid toolpathId, IConstructionLineBase toolPath)
+        {
+            if (plate.ToolPaths.Contains(toolPath))
+                return false;
+
+            Int32 countBefore = plate.ToolPaths.Count();
+            plate.AddToolpath(toolPath);
+            return DeleteReplaced(plate, toolpathId, countBefore);
+        }
+
+        /// <summary>
+        /// Unlike AddToolpath, isClosed has no default, so an open path is not closed by accident.
+        /// </summary>
+        public static Boolean ReplaceToolpath(this IPlate plate, Guid toolpathId, IList<Point3D> toolPath, Boolean isClosed)
+        {
+            Int32 countBefore = plate.ToolPaths.Count();
+            plate.AddToolpath(toolPath, isClosed);
+            return DeleteReplaced(plate, toolpathId, countBefore);
+        }
+
+        /// <summary>
+        /// Each point is paired with a circular arc, and isClosed again has to be given.
+        /// </summary>
+        public static Boolean ReplaceToolpath(this IPlate plate, Guid toolpathId,
+            IList<KeyValuePair<Point3D, ICircularArc>> toolPath, Boolean isClosed)
+        {
+            Int32 countBefore = plate.ToolPaths.Count();
+            plate.AddToolpath(toolPath, isClosed);
+            return DeleteReplaced(plate, toolpathId, countBefore);
+        }
+
+        private static Boolean DeleteReplaced(IPlate plate, Guid toolpathId, Int32 countBefore)
+        {
+            Int32 countWithNew = plate.ToolPaths.Count();
+            if (countWithNew <= countBefore)
+                return false;
+
+            plate.DeleteToolpath(toolpathId);
+            return plate.ToolPaths.Count() < countWithNew;
+        }
+    }
+
     public interface IPlateAttachable
     {
         bool AttachToPlate(IPlate plate);
@@ -83,7 +148,7 @@
 
     interface IPlateInternal : IPlate, IPartInternal, IReplicatableInternal, IHasUserDefinedAttributesInternal, IReadOnlyUserDefinedAttributesInternal
     {
-        ICollection<IConstructionLineBaseInternal> ToolPaths { get; } //Use AddToolpath and DeleteToolpath
+        ICollection<IConstructionLineBaseInternal> ToolPaths { get; } //Use AddToolpath, DeleteToolpath and ReplaceToolpath
 
         /// <summary>
         /// Kept apart from the live ToolPaths collection, typed with the public tool-path
